Listing everything under a subject or category never finishes when the stored parents form a loop, for example when category A sits under B and B sits under A. The recursive listing of categories, and of families with it, goes round until the stack runs out and takes the whole program down. Such a library should still be readable: the recursive listing should end, name each category at most once and never include the starting node, and each node's families should be read once. Results and order for a sound tree, and the non-recursive listing, must stay as they are.

GetAllChildren reads the direct children of a node from CategoryTable, adds them to the list, and with isAll calls itself on each child. Nothing in that recursion remembers where it has been. It ends only because a proper tree runs out of children at the leaves, so its termination rests entirely on the stored data being a tree.

That is not something this class can guarantee. A category's place is just a parent Guid: the SQLite category table selects on ParentGuid, and SetParentId is called with another node's Guid when a category is moved. Whether each of those paths refuses to put a category under its own descendant still has to be checked, but a reader of stored data should not depend on it. One bad row is enough, and the result is a stack overflow, which a .NET program cannot catch, rather than an exception that the caller could report.

Take A with B as its only child, and B with A as its only child. Under the present lines A.GetAllChildren(true) adds B, calls B.GetAllChildren(true), which adds A, calls A.GetAllChildren(true) again, and so on without end. With the walk remembering Guids, A is marked before anything is read. The query on A yields B, which is new and is listed. The query on B yields A, which is already marked and is passed over, so no further call is made and the result is [B].

The memory has to be shared by the whole walk, so it cannot live inside the public method as it recurses today, because each call would start afresh. I therefore keep the public signature, let it create the set, and move the recursion into a private helper that receives the result list and the set. A depth limit would be the other cheap way out, but any number I chose would either cut off a legitimately deep library or repeat the loop many times before stopping. Comparing only with the starting node would handle the simple loop, yet it assumes that no Guid is ever returned under two parents, which I would rather not build in.

Marking the starting node matters for GetAllFamilies as well. It reads the families of the node itself and then those of every category that GetAllChildren(true) returns. If the walk merely stopped on repeats without counting the start, the example would give [B, A], and A's families would be added twice. With the start marked, A's families come once from the first read and B's once from the loop, so that method needs no new logic, only a comment that says what it relies on.

Order needs care, because the present code lists all direct children before any subtree. With A and B under a node and A1 under A, the result is [A, B, A1]. The helper keeps that by first gathering the new children of a level, adding them as a group, and only then descending into each in turn. For a sound tree no Guid repeats, so nothing is passed over, the list is the same as today, and there is still one category query per node.

I leave isAll false alone. It makes one query and cannot loop, so it goes on returning exactly the rows the table gives. A category stored as its own parent therefore still appears in its own direct listing, while the recursive listing for it becomes empty. The other visible difference is that a Guid returned more than once during a recursive walk is now listed only the first time. Since equality here rests on the Guid, those entries already count as the same node.

Tests should pin down the two-category loop giving [B], a self-parented category giving an empty recursive list, and the ordinary tree giving [A, B, A1] in that order. One more should check that GetAllFamilies with isAll on the looped pair returns each category's families once. A stub category table and family table behind the database would be enough for all of them, if FamilyLibDatabase allows such stubs, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by subject and category nodes and answers tree queries through the
  * library database set by SetDatabase. GetAllChildren asks that database's CategoryTable for the
- * categories under this node, recursing for descendants. GetAllFamilies reads FamilyTable for this
+ * categories under this node, recursing for descendants and passing over any category already met,
+ * so parents that form a loop cannot trap it. GetAllFamilies reads FamilyTable for this
  * node and each of those categories. Two nodes are equal when their Guids are equal, whatever
  * their names.
  */
@@ -77,22 +78,23 @@
             mDatabase = db;
         }
         /// <summary>
-        /// The categories directly under this node, and with isAll those under them too.
+        /// The categories directly under this node, and with isAll those under them too. With isAll
+        /// each category is listed once and this node never, even if the stored parents form a loop.
         /// </summary>
         public List<DbCategory> GetAllChildren(bool isAll)
         {
             List<DbCategory> categoryList = new List<DbCategory>();
             // Each call queries the database again; no result is kept between calls.
-            List<DbCategory> children = mDatabase.CategoryTable[this];
-            categoryList.AddRange(children);
             if (isAll)
             {
-                // Direct children come first, then each child's subtree: A and B under this node,
-                // with A1 under A, give [A, B, A1].
-                foreach (DbCategory child in children)
-                {
-                    categoryList.AddRange(child.GetAllChildren(isAll));
-                }
+                // This node counts as met from the start, so a loop back to it does not list it.
+                HashSet<Guid> visited = new HashSet<Guid>();
+                visited.Add(mGuid);
+                AddDescendants(categoryList, visited);
+            }
+            else
+            {
+                categoryList.AddRange(mDatabase.CategoryTable[this]);
             }
             return categoryList;
         }
@@ -106,14 +108,36 @@
             familyList.AddRange(familyTable[this, checkType]);
             if (isAll)
             {
-                // GetAllChildren already returns every descendant, so each category's families are
-                // added once.
+                // GetAllChildren already returns every descendant once and never this node, so each
+                // category's families are added once.
                 foreach (DbCategory child in GetAllChildren(isAll))
                 {
                     familyList.AddRange(familyTable[child, checkType]);
                 }
             }
             return familyList;
+        }
+        /// <summary>
+        /// Adds every category under this node whose Guid is not yet in visited, and records it
+        /// there.
+        /// </summary>
+        private void AddDescendants(List<DbCategory> categoryList, HashSet<Guid> visited)
+        {
+            List<DbCategory> children = new List<DbCategory>();
+            foreach (DbCategory child in mDatabase.CategoryTable[this])
+            {
+                if (visited.Add(child.Guid))
+                {
+                    children.Add(child);
+                }
+            }
+            // Direct children come first, then each child's subtree: A and B under this node,
+            // with A1 under A, give [A, B, A1].
+            categoryList.AddRange(children);
+            foreach (DbCategory child in children)
+            {
+                child.AddDescendants(categoryList, visited);
+            }
         }
         public override string ToString()
         {
